The equipment extra-data code repeats itself so much that it is awkward to change safely. The parser carries four identical blocks for the numbered strengthen entries. Every record key is spelled out separately for reading and for writing, and the item check followed by a cast is repeated in each method. A fix to one copy can easily miss the others, and a mistyped key would silently lose saved data. Please state each of these things once. Stored records, accepted keys, return values and the handling of malformed entries must all stay exactly as they are.

The parser walks the split record two entries at a time and compares each key against a chain of literals. Three branches fill scalar fields on the item. The other four, for Strengthen0 through Strengthen3, have the same body: split the value on a dash, check for exactly two parts, convert both and call FillStrengthenList. The digit in the key never reaches that call, so the four branches differ only in the literal they test.

That repetition is the main weakness. The rule that a value with any other number of parts is ignored exists four times, but only the first copy has a comment explaining it. If someone changes how a pair is read, they have to make the same change four times, and a missed copy would only show up for items with enough strengthen entries to reach it.

The second weakness is that the reader and the writer agree on key names only by coincidence of spelling. SerializeExtraData embeds CurrentExp, AdFail, AdvItemId and Strengthen inside format strings, while the parser holds its own literals. Unknown keys fall through the chain without any error, so a typo on one side would compile, run and quietly drop a field the next time a record is read. Naming each key once removes that risk. The constants must hold precisely today's text, because saved data probably rests on it.

The third repetition is smaller. Both InitExtraData overloads and SerializeExtraData call CheckObject and then cast the item to EquipItem. In the overload without a record, the cast result is never used, so the method amounts to returning what CheckObject says. The other two really need the typed item, and a small private method that returns it, or null when the check refuses, serves both. Each caller keeps its own failure value: false for the parser and an empty string for the serializer.

For the strengthen keys I want one branch guarded by a predicate, and one method that reads the pair. The predicate loops over the numbers 0 to 3, builds each key from the shared prefix and compares. A plain prefix test would look simpler, but it would be wrong: it would start accepting Strengthen4, and also something like StrengthenX, which the parser skips today. Accepting a fifth entry may be a sensible feature, but it would change what gets loaded, so it does not belong in a cleanup.

The limit of four therefore becomes a named constant next to the keys. The writer keeps numbering every entry it enumerates with no upper bound, just as now. The comment in the serializer that explains this mismatch refers to the parser having branches for particular keys, which stops being accurate, so I reword it to speak of the count. The asymmetry stays documented at the place where it matters.

I also consider turning the chain into a switch on the key. It would read well, but the present comparisons use CompareTo, which is culture-sensitive, whereas a switch on strings compares ordinally. For ordinary keys the two agree, yet they can differ on text containing characters that the culture rules ignore. Keeping CompareTo everywhere, including in the predicate, means I do not have to argue about such records at all.

Another tempting step is to read sectionList[index + 1] into a local at the top of the loop, since every recognised key uses it. I avoid that deliberately. Today an unknown key in the last position is skipped without touching the entry after it, while a recognised key in that position fails with an index error. Reading the value early would make the unknown case fail too. An empty record probably splits to a single empty entry, which would be exactly that case. So the value is still fetched only inside a matching branch.

Take the record CurrentExp|7|Strengthen1|3-15. Under the present lines the first pair sets _Enchantlvl to 7; the second falls past the Strengthen0 test, matches the Strengthen1 branch, splits into 3 and 15 and calls FillStrengthenList(3, 15). Under the new lines the first pair matches through CurrentExpKey and sets the same 7. The second fails the three scalar comparisons, the predicate matches when its counter is 1, and the shared reader makes the same FillStrengthenList(3, 15) call.

Now take Strengthen4|9-20. At present no branch matches, so the pair is skipped and the loop moves on. With the new predicate, the counter runs through 0, 1, 2 and 3, nothing matches, and the pair is skipped again. A value such as 3-15-4 under Strengthen2 should split into three parts, and both versions then do nothing with it, because the length test still demands exactly two.

On the writing side, an item with enchant level 7, two failed advances, advance item 300 and one strengthen entry of 3 and 15 gives CurrentExp|7|AdFail|2|AdvItemId|300|Strengthen0|3-15. The new format strings take the key names as arguments, but the separators, the order and the numbering from 0 are the same, so the text comes out identical. The scalar fields still come first, so the record still does not begin with a separator.

The cost is modest. The predicate builds up to four short strings for each key that is not one of the scalars, which the literal comparisons did not do. A fixed array of the four keys would avoid that, but it would spell the prefix out again four times and leave the writer with its own copy. Records are short, and I expect loading them is not a hot path, so I prefer the single prefix.

Outwardly nothing moves. The program constructs this class with the name "Equip", and the constructor is untouched, as are the signatures of the overrides. The helpers and constants are private, so no other file can come to depend on them. The summary on CheckObject says the other methods cast the item directly after calling it; since that cast now happens in one place, the comment should name GetEquipItem instead, or it will mislead the next reader.

A test should pin the format more than the structure. I would check the exact serialized text for an item with scalars and a couple of strengthen entries, then parse records using each of the four numbered keys and confirm that every one reaches FillStrengthenList. Beside those, it should cover Strengthen4 being skipped, a three-part value being ignored, an unknown key in the last position passing quietly, and a refused item giving false from both InitExtraData overloads and an empty string from SerializeExtraData.

@@ -16,12 +16,20 @@
 
 public class Equip : BaseLogic_ItemBuilder
 {
+    // Keys of the stored record, shared by the parser and SerializeExtraData.
+    private const String CurrentExpKey = "CurrentExp";
+    private const String AdFailKey = "AdFail";
+    private const String AdvItemIdKey = "AdvItemId";
+    private const String StrengthenKeyPrefix = "Strengthen";
+    // The parser accepts the strengthen prefix followed by 0 up to this count minus one.
+    private const int StrengthenKeyCount = 4;
+
     public Equip(string name) : base(name)
     {
     }
 
     /// <summary>
-    /// Both the sort check and the EquipItem type check must pass, since the other methods cast the
+    /// Both the sort check and the EquipItem type check must pass, since GetEquipItem casts the
     /// item directly after calling this.
     /// </summary>
     public override bool CheckObject(GameItem item)
@@ -48,15 +56,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the item as an EquipItem, or null when CheckObject refuses it.
+    /// </summary>
+    private EquipItem GetEquipItem(GameItem item)
+    {
+        return CheckObject(item) ? (EquipItem)item : null;
+    }
+
     public override bool InitExtraData(GameItem item)
     {
-        if (!CheckObject(item))
-        {
-            return false;
-        }
-
-        EquipItem equipItem = (EquipItem)item;
-        return true;
+        return CheckObject(item);
     }
 
     /// <summary>
@@ -67,12 +77,12 @@
     /// </summary>
     public override bool InitExtraData(GameItem item, String strEtr)
     {
-        if (!CheckObject(item))
+        EquipItem equipItem = GetEquipItem(item);
+        if (equipItem == null)
         {
             return false;
         }
 
-        EquipItem equipItem = (EquipItem)item;
         String[] sectionList   = strEtr.SplitByChar('|');
 
         if (sectionList == null)
@@ -82,78 +92,71 @@
 
         for (int index = 0, size = sectionList.Length; index < size; index += 2)
         {
-            if (sectionList[index].CompareTo("CurrentExp") == 0) 
+            if (sectionList[index].CompareTo(CurrentExpKey) == 0)
             {
                 // The CurrentExp key feeds the enchant level field, which is the same field
                 // SerializeExtraData writes under that key.
                 equipItem._Enchantlvl = Convert.ToInt32(sectionList[index + 1]);
             }
-            else if (sectionList[index].CompareTo("AdFail") == 0)         
+            else if (sectionList[index].CompareTo(AdFailKey) == 0)
             {
                 equipItem._AdvancedFailedTimes = Convert.ToInt32(sectionList[index + 1]);
             }
-            else if (sectionList[index].CompareTo("AdvItemId") == 0)      
+            else if (sectionList[index].CompareTo(AdvItemIdKey) == 0)
             {
                 equipItem._iAdvancedUseItemId = Convert.ToInt32(sectionList[index + 1]);
             }
-            else if (sectionList[index].CompareTo("Strengthen0") == 0)    
+            else if (IsStrengthenKey(sectionList[index]))
             {
-                String[] spec = sectionList[index + 1].SplitByChar('-');
-                // A strengthen value must split into exactly two parts; any other shape is ignored
-                // without error.
-                if (spec.Length == 2)
-                {
-                    equipItem.FillStrengthenList(Convert.ToInt32(spec[0]), Convert.ToInt32(spec[1]));
-                }
-            }
-            else if (sectionList[index].CompareTo("Strengthen1") == 0)    
-            {
-                String[] spec = sectionList[index + 1].SplitByChar('-');
-                if (spec.Length == 2)
-                {
-                    equipItem.FillStrengthenList(Convert.ToInt32(spec[0]), Convert.ToInt32(spec[1]));
-                }
-            }
-            else if (sectionList[index].CompareTo("Strengthen2") == 0)    
-            {
-                String[] spec = sectionList[index + 1].SplitByChar('-');
-                if (spec.Length == 2)
-                {
-                    equipItem.FillStrengthenList(Convert.ToInt32(spec[0]), Convert.ToInt32(spec[1]));
-                }
-            }
-            else if (sectionList[index].CompareTo("Strengthen3") == 0)    
-            {
-                String[] spec = sectionList[index + 1].SplitByChar('-');
-                if (spec.Length == 2)
-                {
-                    equipItem.FillStrengthenList(Convert.ToInt32(spec[0]), Convert.ToInt32(spec[1]));
-                }
+                ReadStrengthen(equipItem, sectionList[index + 1]);
             }
         }
 
         return true;
     }
 
+    private static bool IsStrengthenKey(String key)
+    {
+        for (int slot = 0; slot < StrengthenKeyCount; slot++)
+        {
+            if (key.CompareTo(StrengthenKeyPrefix + slot) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void ReadStrengthen(EquipItem equipItem, String value)
+    {
+        String[] spec = value.SplitByChar('-');
+        // A strengthen value must split into exactly two parts; any other shape is ignored
+        // without error.
+        if (spec.Length == 2)
+        {
+            equipItem.FillStrengthenList(Convert.ToInt32(spec[0]), Convert.ToInt32(spec[1]));
+        }
+    }
+
     public override String SerializeExtraData(GameItem item)
     {
-        if (!CheckObject(item))
+        EquipItem equipItem = GetEquipItem(item);
+        if (equipItem == null)
         {
             return String.Empty;
         }
 
-        EquipItem equipItem = (EquipItem)item;
-
         StringBuilder builder = new StringBuilder(String.Empty);
         // The three scalar fields are always written first, so the record never starts with '|'.
-        builder.AppendFormat(@"CurrentExp|{0}|AdFail|{1}|AdvItemId|{2}", equipItem._Enchantlvl, equipItem._AdvancedFailedTimes, equipItem._iAdvancedUseItemId);
+        builder.AppendFormat(@"{0}|{1}|{2}|{3}|{4}|{5}", CurrentExpKey, equipItem._Enchantlvl, AdFailKey, equipItem._AdvancedFailedTimes, AdvItemIdKey, equipItem._iAdvancedUseItemId);
         int index = 0;
-        // Entries are numbered from 0 in enumeration order. The parser has branches only for
-        // Strengthen0 to Strengthen3, so a fifth or later entry is skipped when the record is read
+        // Entries are numbered from 0 in enumeration order. The parser accepts only the first
+        // StrengthenKeyCount numbers, so a fifth or later entry is skipped when the record is read
         // back.
         foreach (var value in equipItem.StrengthenList)
         {
-            builder.AppendFormat(@"|Strengthen{0}|{1}-{2}", index, value.Key, value.Value);
+            builder.AppendFormat(@"|{0}{1}|{2}-{3}", StrengthenKeyPrefix, index, value.Key, value.Value);
             index++;
         }
 
